The sheet-cut interval command can carry a maximum and a default, but no lower bound. A command format that asks for MINVALUE fails the build as an unknown parameter. Support MINVALUE so the operator is not offered an interval of 0 on a layout that cuts. The minimum should be 1, or the default itself when that is lower. Formats without MINVALUE must give the same result as today.

The parameter loop fills MAXVALUE from printerOperationInfo.SheetCutMax and DEFAULTVALUE from the cutter action, so a format can describe the upper end of the interval and its starting point but not the lower end. If a format names MINVALUE, no case matches and the build stops with code 60098. A fixed number written into the format text would avoid the error, but it cannot follow the layout: 0 is the proper starting point for NoCut, while on a layout that cuts every label a 0 would probably let the operator switch cutting off at the printer.

The rule I want is that the minimum is 1, except when the default is already below 1, in which case the minimum equals the default. That keeps the two values consistent by construction: the minimum can never be above the default sent in the same command. Testing only for NoCut would be shorter, but the fallback branch passes CutSheets through as it is, and a CutSheets of 0 would then give a default of 0 under a minimum of 1. I have not checked whether the layout settings rule that value out, so I prefer a rule that does not depend on it.

Because the minimum is derived from the default, both parameters need the same cutter action mapping. I let MIN_VALUE share the case with DEFAULT_VALUE and choose the result once sheetCutDefault is known. A separate case would have to repeat the mapping, and the two copies could drift apart. Each parameter works out the value for itself, so it does not matter in which order a format lists them, or whether it lists only one. The value assigned is an int, just as it already is for DEFAULTVALUE, so formatting should treat it the same way.

Take CutSheets 3 with an action that uses it: DEFAULTVALUE gives 3 today and still gives 3, while MINVALUE raises the 60098 exception today and will give 1. With NoCut, DEFAULTVALUE stays 0 and MINVALUE gives 0 where it also raises the exception today. EachCut and EachSetCut give 1 for both. NotUsed needs no rule here, since it returns early and never reaches this case.

PrinterCommandFooter calls FormatCommand with the layout and the binary command table, and that call needs no change. The command table entries that should send a minimum still have to name MINVALUE themselves; until they do, nothing differs in the output. Tests should pin MINVALUE for NoCut, EachCut, EachSetCut, and CutSheets values of 0, 1 and 3, and check that DEFAULTVALUE is unaffected in each. One more should use a format that lists MINVALUE before DEFAULTVALUE, and another should confirm that a truly unknown name still ends with 60098.

@@ -32,6 +32,12 @@
 
         /// <summary>最大値パラメータ名</summary>
         private const string MAX_VALUE = "MAXVALUE";
+
+        /// <summary>最小値パラメータ名</summary>
+        private const string MIN_VALUE = "MINVALUE";
+
+        /// <summary>カットを行う場合の最小間隔</summary>
+        private const int CUT_INTERVAL_MIN = 1;
 
         /// <summary>デフォルト値パラメータ名</summary>
         private const string DEFAULT_VALUE = "DEFAULTVALUE";
@@ -116,7 +122,9 @@
 
                     // NoCut gives 0, EachCut and EachSetCut give 1, and any other action gives
                     // CutSheets, so CutSheets 3 gives 3. NotUsed never reaches this point because
-                    // of the early return.
+                    // of the early return. The minimum is derived from the default, so both
+                    // parameters share this mapping.
+                    case MIN_VALUE:
                     case DEFAULT_VALUE:
                         int sheetCutDefault;
                         switch (layoutSettings.CutterAction)
@@ -134,7 +142,17 @@
                                 sheetCutDefault = layoutSettings.CutSheets;
                                 break;
                         }
-                        parameter.Value = sheetCutDefault;
+                        if (parameter.Name == MIN_VALUE && sheetCutDefault > CUT_INTERVAL_MIN)
+                        {
+                            // A layout that cuts does not offer 0 as an interval.
+                            parameter.Value = CUT_INTERVAL_MIN;
+                        }
+                        else
+                        {
+                            // The default itself. It is also the minimum when it is not above
+                            // CUT_INTERVAL_MIN, so the minimum never exceeds the default.
+                            parameter.Value = sheetCutDefault;
+                        }
                         break;
 
                     // Any other parameter name stops the build with code 60098 and the header
